Searching the loaded spreadsheet always looks in every column of the table. When only a few columns are switched on for import, a match in a comment or code column that will never be imported still keeps its row in the grid, so the user cannot narrow the list by the data that matters. Offer an option on the database view model, off by default, that limits the search to the active columns. Switching it should update a search already in force, with no active columns the search should cover everything, and the option should reset with the other grid settings.

The search takes the text from searchTextBox, lower-cases it and splits on whether it is blank. For non-blank text it collects every ColumnName from TableData.Table.Columns and hands that list to SetSearchText, whose result becomes the RowFilter. Nothing in that path asks whether a column is in use, and the comment there says as much: the search goes across every column, not only the mapped or active ones.

That is awkward for a screen whose purpose is choosing columns to import. A sheet often carries remarks, internal codes or dates beside the columns the user cares about, and a short search term easily matches those too. The rows that stay in the grid are then a mixture, and the user has no means in the search itself to say which columns count.

The information needed is already at hand. Headers is keyed by each bound column's SortMemberPath, and each value is an EnvColumnHeaderData with an IsActiveColumn flag. The search loop itself passes the same kind of path to UpdateAllFilterColumnValues next to the table, so the key is most likely the table's column name. Choosing the search columns becomes a lookup by name rather than a new piece of state.

I add a boolean property, SearchActiveColumnsOnly, in the same form as HideUnchecked and its neighbours, so the window can bind a check box to it. It is false by default, and while it is false the list given to SetSearchText is built from exactly the same columns in the same order as now. Anyone who never touches the option gets the search they have today. The check box itself belongs to the window's markup and still has to be placed there.

Take a table with columns Code, Name and Note where only Name is active, and the text "Oak". At present SetSearchText receives "oak" with Code, Name and Note, so a row whose Note mentions oak is probably kept even if its Name is something else. With the option on, it receives "oak" with just Name, and that row drops out unless its Name matches. With the option off, the call is again "oak" with all three names.

The case with no active column needs a decision. Passing an empty list with non-blank text would leave the outcome to SetSearchText, and I would have to check whether that means no filter or no rows. Neither is a helpful answer to someone who has typed a word. So when the active list comes out empty, the search falls back to all columns: in the example with nothing switched on, "oak" is looked for in Code, Name and Note as it is now.

I start from the table's columns and keep those whose header is active, rather than taking the keys of Headers directly. That keeps the table's column order, and it guarantees that no name reaches the filter which the current table does not have. A column without an entry in Headers simply counts as inactive, because TryGetValue returns false for it, so no lookup can throw.

Flipping the option while a search is in force should have a visible effect at once; otherwise the check box and the grid disagree until the user presses search again. The setter therefore reapplies the search when SearchText is not blank. For that it must not go through SearchInDatabaseAction, since that reads the text box, and the box may hold half-typed text the user has not yet submitted. Reusing the stored SearchText repeats what was last searched for.

This is why I split the action in two. SearchInDatabaseAction keeps its name and its job of reading the box, and a private ApplySearchFilter does the filtering from SearchText. The setter and the action share it, so there is a single definition of what a search does.

The two present branches differ only in the column list. Both check the source and its TableData, both set RowFilter, and both walk the realized headers and refresh each EnvColumnHeaderData afterwards. Extending that as it stands would mean keeping two copies of the loop in step, so I fold them into one pass where blank text gives an empty column list. A blank search still passes its text with no columns, exactly as before, and the refresh still runs after RowFilter is set, so the filter values keep reflecting the rows that are left.

The option also has to follow the reset. The constructor comment promises that its defaults are the ones ResetGridData restores, so a flag set in one and not in the other would make that comment false. In ResetGridData I place it directly after SearchText is cleared. The order matters: with the text already empty, the setter finds nothing to reapply and no extra filtering happens in the middle of a reset. In the constructor SearchText is still null, which IsNullOrWhiteSpace treats as blank, so assigning the default there is harmless as well.

One limit I accept is that activating or deactivating a column does not by itself rerun a restricted search. The set of active columns is read when the search is applied, so the user presses search again or flips the option. Following every header would need change notifications from EnvColumnHeaderData, and I would have to check that it raises them; that is a larger step than this option calls for. The comment on the property says when the set is read.

Two comments deserve a touch beyond the new members. The overview at the top of the file describes how search works with the headers, so it should mention the narrower mode, and the summary on Headers should say that the search now reads it too. Someone changing the keys of that dictionary would otherwise have no hint that the search depends on them.

A test should pin down four things: with the option off, all column names are passed; with it on and one column active, only that one is; with it on and none active, all are passed again; and blank text passes none in either mode. It should also check that switching the option with a stored search changes RowFilter, while switching it with blank SearchText leaves RowFilter alone. Since the action walks a real grid, such a test probably needs a window or a light stand-in for it.

@@ -6,7 +6,8 @@
  * Header state lives in EnvColumnHeaderData objects set as the DataContext of GridColumnHeader
  * controls found in the grid's visual tree. Search, header setup and data collection each walk
  * that tree again. ImportListViewModel and the window must be set before a source is selected or
- * headers are built.
+ * headers are built. Search covers every table column unless SearchActiveColumnsOnly limits it to
+ * the columns that are active in the headers.
  */
 using ImportList.Common;
 using ImportList.UI.Views.DataBaseView.Headers;
@@ -46,6 +47,7 @@
         private EnvDatabaseSource _selectedDatabaseSource;
         private Dictionary<string, EnvColumnHeaderData> _headers;
         private string _searchText;
+        private bool _searchActiveColumnsOnly;
         private bool _hideUnchecked;
         private bool _enableFilters;
         private bool _activateAll;
@@ -93,6 +95,7 @@
             ActivateAll = false;
             EnableFilters = true;
             HideUnchecked = false;
+            SearchActiveColumnsOnly = false;
             OpenPopup = false;
             ReloadMode = false;
             NeedToOpenUnits = false;
@@ -191,7 +194,8 @@
         /// <summary>
         /// Keyed by each bound column's SortMemberPath. It is replaced wholesale in
         /// InitializeColumnHeaders, which also picks default mappings by position in this
-        /// dictionary's enumeration.
+        /// dictionary's enumeration. The search looks columns up here by name when it is limited
+        /// to the active ones.
         /// </summary>
         public Dictionary<string, EnvColumnHeaderData> Headers
         {
@@ -220,6 +224,24 @@
             {
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
+            }
+        }
+
+        /// <summary>
+        /// Limits the search to the columns that are active when the search is applied. Changing
+        /// it reapplies the last search; with a blank search there is nothing to reapply.
+        /// </summary>
+        public bool SearchActiveColumnsOnly
+        {
+            get => _searchActiveColumnsOnly;
+            set
+            {
+                _searchActiveColumnsOnly = value;
+                OnPropertyChanged(nameof(SearchActiveColumnsOnly));
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                {
+                    ApplySearchFilter();
+                }
             }
         }
 
@@ -369,81 +391,61 @@
 
         public void SearchInDatabaseAction()
         {
-            // The text is read straight from the text box, not through a binding, then
-            // lower-cased. Whitespace-only input is handled the same as empty input.
+            // The text is read straight from the text box, not through a binding.
             SearchText = _importListWindow.searchTextBox.Text;
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Filters the table by the stored SearchText, then refreshes the filter values of the
+        /// headers from the rows that are left.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (SelectedDatabaseSource?.TableData == null) return;
+
+            // Whitespace-only text is handled the same as empty text: the table filter is asked
+            // for a row filter with no search columns.
             string searchText = SearchText.ToLower();
-            if (string.IsNullOrWhiteSpace(searchText))
-            {
-                if (SelectedDatabaseSource != null)
-                {
-                    if (SelectedDatabaseSource.TableData != null)
-                    {
-                        // An empty search asks the table filter for a row filter with no search
-                        // columns. Each header's filter values are then recomputed against the
-                        // view filtered this way.
-                        SelectedDatabaseSource.TableData.RowFilter = SelectedDatabaseSource.TableFilter.SetSearchText(searchText, new List<string>());
-
-                        // Only headers realized in the grid's visual tree are found. Each one
-                        // holding EnvColumnHeaderData gets its column values refreshed from the
-                        // current TableData.
-                        List<DataGridColumnHeader> headers = _importListWindow.dataGrid.GetVisualChildCollection<DataGridColumnHeader>();
-
-                        foreach (DataGridColumnHeader dataGridColumnHeader in headers)
-                        {
-                            string sortMemberPath = (dataGridColumnHeader.Column as DataGridBoundColumn)?.SortMemberPath;
-                            GridColumnHeader columnHeader = dataGridColumnHeader.FindChild<GridColumnHeader>();
-
-                            if (columnHeader != null)
-                            {
-                                
-                                EnvColumnHeaderData columnHeaderData = columnHeader.DataContext as EnvColumnHeaderData;
-                                if (columnHeaderData != null)
-                                {
-                                    columnHeaderData.UpdateAllFilterColumnValues(sortMemberPath, SelectedDatabaseSource.TableData);
-                                }
-                            }
-                        }
+            List<string> columnNames = string.IsNullOrWhiteSpace(searchText) ? new List<string>() : GetSearchColumnNames();
+            SelectedDatabaseSource.TableData.RowFilter = SelectedDatabaseSource.TableFilter.SetSearchText(searchText, columnNames);
+
+            // Only headers realized in the grid's visual tree are found. This refresh runs after
+            // RowFilter is set, so header value lists are rebuilt from the rows the search leaves.
+            List<DataGridColumnHeader> headers = _importListWindow.dataGrid.GetVisualChildCollection<DataGridColumnHeader>();
+
+            foreach (DataGridColumnHeader dataGridColumnHeader in headers)
+            {
+                string sortMemberPath = (dataGridColumnHeader.Column as DataGridBoundColumn)?.SortMemberPath;
+                GridColumnHeader columnHeader = dataGridColumnHeader.FindChild<GridColumnHeader>();
+
+                if (columnHeader != null)
+                {
+                    EnvColumnHeaderData columnHeaderData = columnHeader.DataContext as EnvColumnHeaderData;
+                    if (columnHeaderData != null)
+                    {
+                        columnHeaderData.UpdateAllFilterColumnValues(sortMemberPath, SelectedDatabaseSource.TableData);
                     }
                 }
-
-            }
-            else
-            {
-                if (SelectedDatabaseSource != null)
-                {
-                    if (SelectedDatabaseSource.TableData != null)
-                    {
-                        // A non-empty search is applied across every column of the underlying
-                        // table, not only the mapped or active ones.
-                        List<string> columnNames = SelectedDatabaseSource.TableData.Table.Columns.Cast<DataColumn>()
-                            .Select(column => column.ColumnName)
-                            .ToList();
-
-                        SelectedDatabaseSource.TableData.RowFilter = SelectedDatabaseSource.TableFilter.SetSearchText(searchText, columnNames);
-
-                        List<DataGridColumnHeader> headers = _importListWindow.dataGrid.GetVisualChildCollection<DataGridColumnHeader>();
-
-                        foreach (DataGridColumnHeader dataGridColumnHeader in headers)
-                        {
-                            string sortMemberPath = (dataGridColumnHeader.Column as DataGridBoundColumn)?.SortMemberPath;
-                            GridColumnHeader columnHeader = dataGridColumnHeader.FindChild<GridColumnHeader>();
-
-                            if (columnHeader != null)
-                            {
-                                EnvColumnHeaderData columnHeaderData = columnHeader.DataContext as EnvColumnHeaderData;
-                                if (columnHeaderData != null)
-                                {
-                                    // This refresh runs after RowFilter is set, so header value
-                                    // lists are rebuilt from the rows the search leaves.
-                                    columnHeaderData.UpdateAllFilterColumnValues(sortMemberPath, SelectedDatabaseSource.TableData);
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns every column of the underlying table, or only the active ones when
+        /// SearchActiveColumnsOnly is set. If no column is active, all of them are searched.
+        /// </summary>
+        private List<string> GetSearchColumnNames()
+        {
+            List<string> columnNames = SelectedDatabaseSource.TableData.Table.Columns.Cast<DataColumn>()
+                .Select(column => column.ColumnName)
+                .ToList();
+            if (!SearchActiveColumnsOnly) return columnNames;
+
+            // A table column without a header entry counts as inactive.
+            List<string> activeColumnNames = columnNames
+                .Where(name => Headers.TryGetValue(name, out EnvColumnHeaderData header) && header.IsActiveColumn)
+                .ToList();
+            return activeColumnNames.Count > 0 ? activeColumnNames : columnNames;
         }
 
         public ICommand OpenUnitsCommand => _openUnitsCommand ?? (_openUnitsCommand = new RelayCommand(() => OpenUnitsAction(), true));
@@ -594,6 +596,8 @@
             EnableFilters = true;
             HideUnchecked = false;
             SearchText = string.Empty;
+            // Reset after SearchText is cleared, so the setter has no search to reapply.
+            SearchActiveColumnsOnly = false;
             NeedToOpenUnits = false;
             IsApplyEnabled = false;
             SelectedRowsText = Localizer.Translate(Cl._183);
